When applying a lobby patch, analytics get a start event, but a finish event follows only if every file goes in or the zip checker refuses one. If anything throws along the way, such as reading the folder, checking a file or adding content, the start has no matching finish and nothing says where it stopped. Every started apply should end in exactly one finish event. When an exception breaks it off, that event should be a failed one carrying the path being worked on, and the exception must still reach the caller. Events for completed applies and refused files stay as they are.

InternalExecute tracks the start event first and then has two ways to track a finish. Either CheckPatch meets a file the zip checker refuses and calls OnBadZip, or the apply loop runs to its end and OnApplyFinish is called. Everything between those points is assumed not to throw. Nothing there catches an exception or cleans up after one.

That assumption is weak for this kind of work. SubstituteVars, the FileStorage constructor, GetEntriesRecursively, CheckZip and AddContent probably all touch the disk or depend on what lies there, so any of them may throw. When one does, the start event is already out and no finish event follows. In the analytics such a run looks the same as one where the application was closed halfway, and the path that would explain it is lost.

Take the folder "/data/patch/Lobby" with the files "/data/patch/Lobby/ui/a.zip" and "/data/patch/Lobby/ui/b.zip", both accepted by the checker. Suppose AddContent throws on the second. Today the events are a start and nothing more, although "ui/a.zip" is already in the resource manager. With the new flow the start is followed by a finish with ApplyPatchValue.Failed and "/data/patch/Lobby/ui/b.zip" as its extra data, and the same exception carries on to the caller.

A refused file is the case that works now, and it has to come out the same. If the checker returns false for "/data/patch/Lobby/ui/a.zip", the present code tracks a failed finish with that full path, applies nothing and completes the task normally. The new code gives the same single event with the same path and also returns normally, because a refusal is a false result and not an exception.

The smallest remedy would be a try block around AddContent alone, reporting the entry and rethrowing. That leaves the folder walk, the zip check and the variable substitution uncovered, and it spreads the finish event over yet another place. I prefer to move the work into a method of its own, ApplyPatch, which returns whether the patch went in. InternalExecute is then left with the events only: start, work, and one decision about which finish to track.

I put that decision in a finally block with a flag that starts as false. The flag becomes true only when ApplyPatch returns true, so a refusal and an exception both end in OnApplyFailed, and success ends in OnApplyFinish. There is no catch, so the exception travels on untouched with its own type and stack trace. It also means no run can track two finish events, since the block has one if and one else.

The failed event needs a path, and at the point where it is tracked the local variables of the loops are gone. Wrapping exceptions to carry the path would change what callers catch, which I do not want. A private field, _currentPath, does the job: each stage sets it before it touches something. It starts as the stored _patchPath, so a failure in SubstituteVars still names something useful, and becomes the resolved folder once that is known. In the check and apply loops it is the full path of the file in hand.

One detail is easy to miss here. After the check the field still holds the last checked file, yet the next step constructs a FileStorage for the folder. If that threw, the event would blame a file that had just passed. So I set the field back to the folder before that step, and the apply loop then moves it on file by file.

At present the folder is walked twice, once in CheckPatch and once for applying, so reading it can fail in either stage. I collect the file paths once, up front, and let both stages run over that list. A failure to read the folder then always comes before the first AddContent and is reported against the folder. One small consequence is that the whole folder is listed before the first check, so an unreadable subfolder now wins over a refused file that would have been met earlier.

The resource path is computed as before: the folder text is replaced by nothing and leading separators are trimmed, so "/data/patch/Lobby/ui/a.zip" is still added as "ui/a.zip". A folder with no files still yields an empty list, passes the check, adds nothing and tracks a completed finish. Files that went in before an exception stay in the resource manager, as they do today. Undoing them would need support from IResourceManager that I would have to check for, and it is a separate question.

The constructor and the class name do not change, which matters because PatchLobbyOperation starts this operation through the context with the "Lobby" subfolder and a hash, and awaits it. It sees the same exceptions and the same normal completion after a refusal. Whoever reads the analytics will notice more failed finish events, some of them with a folder instead of a file as extra data. The comment at the top of the file speaks only of a first bad file, so it has to be widened too.

Tests should pin the sequence of events with fakes for the analytics service, zip checker and resource manager over a temporary folder. The key case is AddContent throwing on one file: exactly one start, exactly one failed finish naming that file, and the original exception from the awaited operation. Next to it belong CheckZip throwing, SubstituteVars throwing with the unresolved path reported, a plain refusal with no AddContent call, and an empty folder that still completes.

@@ -2,10 +2,11 @@
  * Applies a downloaded patch folder to the resource manager. InternalExecute resolves variables in
  * the patch path and checks every file in the folder with the zip checker. Only if all files pass
  * does it add each one to the resource manager under its path relative to the folder. Analytics
- * get a start event first, then either a completed finish event or a failed one that names the
- * first bad file.
+ * get a start event first, then exactly one finish event: a completed one, or a failed one that
+ * names the file or folder at which the work stopped, be it by a bad file or by an exception.
  */
 using MetroLog;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solrivex.Common;
 using Solrivex.Common.Analytics;
@@ -26,6 +27,9 @@
         private readonly string _patchPath;
         private readonly string _patchName;
         private readonly IAnalyticsService _analytics;
+
+        // The file or folder being worked on; a failed finish event reports it.
+        private string _currentPath;
 
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<PatchResourceManagerOperation>();
         
@@ -51,50 +55,94 @@
         protected override Task InternalExecute()
         {
             OnApplyStart();
-            // The stored path may hold variables that the file system substitutes; the result is
-            // used both to read the folder and to trim entry paths.
-            var patchPath = _fileSystem.SubstituteVars(_patchPath);
-            // A bad file stops the operation before anything is applied; OnBadZip has already
-            // tracked the failure, and the completed finish event is skipped.
-            if (!CheckPatch(patchPath))
+
+            var applied = false;
+            try
             {
-                return Task.FromResult(VoidType.Value);
+                applied = ApplyPatch();
             }
-            
-            var storage = new FileStorage(patchPath);
-
-            foreach (var entry in storage.GetEntriesRecursively())
+            finally
             {
-                if(entry.Entrytype == StorageEntry.EntryType.File)
+                // Reached after an exception as well, so every start event gets its finish event.
+                // The exception itself goes on to the caller.
+                if (applied)
                 {
-                    // The folder prefix and leading separators are stripped, so with folder
-                    // "/data/patch" the entry "/data/patch/ui/a.zip" becomes "ui/a.zip".
-                    var path = entry.Path.Replace(patchPath, "").TrimStart('/', '\\');
-                    Log.Info("Apply patch to {0}", path);
-                    _resManager.AddContent(storage, path);
+                    OnApplyFinish();
+                }
+                else
+                {
+                    OnApplyFailed();
                 }
             }
-            OnApplyFinish();
 
             return Task.FromResult(VoidType.Value);
         }
 
         /// <summary>
-        /// Stops at the first file the zip checker refuses and reports it. A folder with no files
-        /// passes, applies nothing and still tracks a completed finish.
+        /// Checks and applies the patch folder. Returns false if a file was refused, in which case
+        /// nothing has been applied.
         /// </summary>
-        private bool CheckPatch(string basePath)
+        private bool ApplyPatch()
         {
+            _currentPath = _patchPath;
+            // The stored path may hold variables that the file system substitutes; the result is
+            // used both to read the folder and to trim entry paths.
+            var patchPath = _fileSystem.SubstituteVars(_patchPath);
+            _currentPath = patchPath;
+            // The folder is read once, before anything is applied; both stages use this list.
+            var files = CollectFiles(patchPath);
+            if (!CheckPatch(files))
+            {
+                return false;
+            }
+            
+            // The check leaves its last file here, but the next step concerns the folder again.
+            _currentPath = patchPath;
+            var storage = new FileStorage(patchPath);
+
+            foreach (var file in files)
+            {
+                _currentPath = file;
+                // The folder prefix and leading separators are stripped, so with folder
+                // "/data/patch" the entry "/data/patch/ui/a.zip" becomes "ui/a.zip".
+                var path = file.Replace(patchPath, "").TrimStart('/', '\\');
+                Log.Info("Apply patch to {0}", path);
+                _resManager.AddContent(storage, path);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the full paths of all files in the folder and its subfolders.
+        /// </summary>
+        private static List<string> CollectFiles(string basePath)
+        {
+            var files = new List<string>();
             var storage = new FileStorage(basePath);
             foreach (var entry in storage.GetEntriesRecursively())
             {
                 if (entry.Entrytype == StorageEntry.EntryType.File)
                 {
-                    if (!_zipChecker.CheckZip(entry.Path))
-                    {
-                        OnBadZip(entry.Path);
-                        return false;
-                    }
+                    files.Add(entry.Path);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Stops at the first file the zip checker refuses and leaves it as the current path. An
+        /// empty list passes, applies nothing and still tracks a completed finish.
+        /// </summary>
+        private bool CheckPatch(List<string> files)
+        {
+            foreach (var file in files)
+            {
+                _currentPath = file;
+                if (!_zipChecker.CheckZip(file))
+                {
+                    return false;
                 }
             }
 
@@ -111,10 +159,10 @@
             _analytics.TrackEvent(new StartApplyPatch(_patchName, ApplyPatchFeature.Lobby));
         }
 
-        private void OnBadZip(string path)
+        private void OnApplyFailed()
         {
-            // The failed finish event carries the path of the refused file as extra data.
-            _analytics.TrackEvent(new FinishApplyPatch(_patchName, ApplyPatchValue.Failed, ApplyPatchFeature.Lobby).WithAdditional(path));
+            // The failed finish event carries the path at which the work stopped as extra data.
+            _analytics.TrackEvent(new FinishApplyPatch(_patchName, ApplyPatchValue.Failed, ApplyPatchFeature.Lobby).WithAdditional(_currentPath));
         }
     }
 }
